The lives refill timer loses progress. Each time UpdateLivesWithTime credits lives, the unfinished part of the period is cut to whole seconds, sometimes one too few: the TestLives case ending at 16:06:25 expects a period start of 16:06:00 but gets 16:06:01. The countdown also misleads, going negative once a period has run out and dropping whole hours.

Carried-over time should be exact, in both the game and the TestLives diagnostics. The countdown should stop at 00:00 and show hours as minutes. A refill time of zero or less should mean no refill. The diagnostic result line may become simpler.

The refill rule turns elapsed time into lives by dividing seconds by lifeRefillTime as floats, flooring for the number of lives, and keeping the fraction as progress toward the next one. The idea is right, but the fraction takes a poor route back to a time. It is multiplied by lifeRefillTime again, cast to long as whole seconds, and only then scaled to ticks. The cast discards any part of a second, and it also turns a value that should be a whole number but lands slightly below it into the number beneath.

TestLives already holds an input that shows this. Its last case has 0 lives, a 30 second refill time, a start of 16:05:00 and a now of 16:06:25, and the text logged before it promises a lastLifeTime of 16:06:00. Elapsed time is 85 seconds, so the ratio is 2.8333 recurring. The nearest float is a little below that, its fraction times 30 comes to about 24.999998, and the cast gives 24. Subtracting 24 seconds from 16:06:25 leaves 16:06:01, one second later than the diagnostic itself expects.

In real play the loss is more ordinary, because DateTime.Now carries fractions of a second. With a 30 second refill time and 75.4 seconds elapsed, two lives are due and 15.4 seconds should carry over, but only 15 do. Each credit that leaves the player short of full lives can therefore cost up to a second, or slightly more when rounding joins in. UpdateLivesWithTime also reads DateTime.Now separately for the comparison, the subtraction and the new start, so the moments between those reads are lost too.

The second problem is duplication. TestLivesWithTime carries its own copy of the arithmetic, so a correction made only in UpdateLivesWithTime would leave the diagnostic checking something the game no longer does. I want one calculation that both call, with the current time passed in. The diagnostic then exercises the rule that players get, and each calculation works from a single reading of the clock.

For the calculation I prefer integer ticks to a better rounding of the float fraction. Rounding to the nearest second would fix the 16:06:25 case but would still throw away sub-second progress, and sometimes give some away. With ticks, a 30 second period is 300,000,000 ticks, and integer division says how many whole periods have passed. The old start then moves forward by exactly that many periods. No remainder has to be turned back into a time, which is the step that goes wrong today.

Under the new rule the 16:06:25 case has 850,000,000 elapsed ticks, which hold two whole periods. Lives go from 0 to 2 and the start moves 60 seconds to 16:06:00, as the expected text says. The 75.4 second case also moves the start by exactly 60 seconds, and the remaining 15.4 seconds stay in the difference between the new start and now.

The cap keeps its present meaning. If the sum reaches the maximum, the start becomes DateTime.MaxValue, which is how the class marks that no refill is counting. I add the current lives and the number of periods as long and limit the result before casting to int, so a very long absence with a tiny period cannot overflow. The lower bound of zero stays as well.

A refill time of zero needs a decision, because integer division by zero would throw where float division yields infinity. Today an infinite ratio passes the check for at least one refill and goes into FloorToInt, whose result for infinity is not a meaningful count. I treat a non-positive period as no refill at all. For a negative value that is already the outcome, since the ratio is negative and fails the check, so zero now simply joins it. The comment on lifeRefillTime should say so.

The shared method takes the life count and the start by ref and returns whether anything was credited. The return value matters because UpdateLivesWithTime saves only when a refill happened, and that has to remain so. The alternative of recomputing through TestLivesWithTime does not work: it returns only the life count, and the new period start is half of the result. Its public signature and return value can stay as they are.

One ordering detail in UpdateLivesWithTime improves along the way. At present lives.Value is assigned first and lastLifeTime is set to DateTime.MaxValue afterwards, so anything reacting to the reactive property sees a start that is about to be replaced. With a local count, the start is final before lives.Value is published. The save still comes last.

GetStringTimeTillNextLife belongs in the same piece of work because it presents the same timer. Suppose the player has 4 lives of 5, the refill time is 30 and the start was 35 seconds ago without having been credited. The time left is about minus 5 seconds, Minutes is 0 and Seconds is -5, and D2 formats those as "00:-05". Holding the span at zero gives "00:00", which is what a player should see until the life arrives.

The other display fault needs a long refill time. With lifeRefillTime at 5400 and exactly 4500 seconds left, the span is one hour and fifteen minutes, and Minutes yields only 15, so the text reads "15:00". Using the whole part of TotalMinutes gives "75:00". I prefer that to adding an hours field, because the label keeps its two-part form and every countdown under an hour reads as before. I take one reading of the time here too, so the condition and the subtraction agree.

The diagnostic result line has to change a little, since it prints refillAmounts_d and subtract, which no longer exist. Printing the resulting start and life count covers what the expected texts mention. I also have it report "Result: none" whenever nothing is credited, including when the start is not before now, where it currently prints no result. A new case with a zero refill time records that decision beside the existing ones.

For automated tests I would pin the 85 second case, a fractional remainder such as 75.4 seconds, an exact period boundary, a refill that reaches the cap, and a zero refill time. I know a screen test sets lastLifeTime to two refill periods and five seconds in the past; that still makes two whole periods for any refill time above five seconds, so it should be unaffected. The countdown deserves one test just past the end of a period and one with more than an hour left.

@@ -4,8 +4,8 @@
  * bonuses and characters. Init applies frame-rate settings and subscribes to global events.
  * Through those events the state is reset for a new game, written to SaveGameManager, and later
  * restored and finished off. lastLifeTime links the life methods: DecreaseLives starts a refill
- * period, UpdateLivesWithTime turns elapsed periods into lives, and DateTime.MaxValue marks that
- * no refill is pending.
+ * period, UpdateLivesWithTime turns elapsed periods into lives and moves the start on by the same
+ * number of periods, and DateTime.MaxValue marks that no refill is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +57,7 @@
     public IntReactiveProperty lives;
     public int livesMax;
     /// <summary>
-    /// Seconds needed to refill one life.
+    /// Seconds needed to refill one life. Zero or less means lives are not refilled with time.
     /// </summary>
     public float lifeRefillTime;
     public int fullLivesPrice;
@@ -329,6 +329,10 @@
 
         Debug.Log("Test. Expected result: curLives: 2, lastLifeTime: 16:06:00");
         TestLivesWithTime(0, 30, new DateTime(2018, 09, 17, 16, 05, 00), new DateTime(2018, 09, 17, 16, 06, 25));
+
+        // A refill time of zero never refills.
+        Debug.Log("Test. Expected result: none");
+        TestLivesWithTime(4, 0, new DateTime(2018, 09, 17, 16, 05, 00), new DateTime(2018, 09, 17, 16, 06, 00));
     }
     /// <summary>
     /// Uses the same refill arithmetic as UpdateLivesWithTime. Its parameters shadow the
@@ -341,92 +345,81 @@
             curLives, lifeRefillTime, lastLifeTime, now
             ));
 
-        if (lastLifeTime < now)
-        {
-            TimeSpan elapsedTime = now.Subtract(lastLifeTime);
-            float refillAmounts = (float)elapsedTime.TotalSeconds / lifeRefillTime;
-            float refillAmounts_d = (float)(elapsedTime.TotalSeconds / lifeRefillTime) - Mathf.Floor(refillAmounts);
-
-            if (refillAmounts >= 1)
+        if (ApplyLivesRefill(ref curLives, ref lastLifeTime, lifeRefillTime, livesMax, now))
+        {
+            Debug.Log(string.Format("Result: lastLifeTime:{0}, curLives:{1}", lastLifeTime, curLives));
+        }
+        else
+        {
+            Debug.Log("Result: none");
+        }
+
+        return curLives;
+    }
+
+    /// <summary>
+    /// Turns the time between refillStart and now into lives. It counts in whole ticks and moves
+    /// refillStart on by full periods only, so the unfinished part of a period is kept exactly.
+    /// Returns false and leaves both ref values alone when no full period has passed or refillTime
+    /// is not positive.
+    /// </summary>
+    private static bool ApplyLivesRefill(ref int curLives, ref DateTime refillStart, float refillTime, int maxLives, DateTime now)
+    {
+        long periodTicks = (long)((double)refillTime * TimeSpan.TicksPerSecond);
+        // A MaxValue refillStart fails this test, so nothing happens while no refill is pending.
+        if (periodTicks <= 0 || refillStart >= now)
+        {
+            return false;
+        }
+
+        long periods = now.Subtract(refillStart).Ticks / periodTicks;
+        if (periods < 1)
+        {
+            return false;
+        }
+
+        // Summed as long and limited before the cast, so a long absence cannot overflow.
+        curLives = (int)Math.Max(0, Math.Min(curLives + periods, maxLives));
+        // At full lives the timer stops, so further elapsed time cannot add lives past the cap.
+        refillStart = curLives == maxLives ? DateTime.MaxValue : refillStart.AddTicks(periods * periodTicks);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns time elapsed since lastLifeTime into lives. With lifeRefillTime 30 and 75 seconds
+    /// elapsed, 2 lives are added and lastLifeTime moves on by 60 seconds. The other 15 seconds
+    /// stay between lastLifeTime and now, so progress toward the next life carries over.
+    /// </summary>
+    public void UpdateLivesWithTime()
+    {
+        int curLives = lives.Value;
+        if (ApplyLivesRefill(ref curLives, ref lastLifeTime, lifeRefillTime, livesMax, DateTime.Now))
+        {
+            // lastLifeTime is already final here, so listeners of lives see both values in step.
+            lives.Value = curLives;
+
+            // Saves only when a refill was credited.
+            SaveGameManager.Save();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time until the next life as mm:ss; lastLifeTime 10 seconds ago with lifeRefillTime
+    /// 30 gives 00:20. Shows "--:--" when lives are full or no refill is counting. Hours are shown
+    /// as minutes, so 75 minutes gives 75:00, and a period that has run out but is not credited yet
+    /// gives 00:00.
+    /// </summary>
+    public string GetStringTimeTillNextLife()
+    {
+        DateTime now = DateTime.Now;
+        if (lives.Value < livesMax && lastLifeTime < now)
+        {
+            TimeSpan timeLeft = lastLifeTime.AddSeconds(lifeRefillTime).Subtract(now);
+            if (timeLeft < TimeSpan.Zero)
             {
-                int additionalLives = Mathf.FloorToInt(refillAmounts);
-
-                TimeSpan subtract = new TimeSpan((long)(refillAmounts_d * lifeRefillTime) * TimeSpan.TicksPerSecond);
-
-                lastLifeTime = now.Subtract(subtract);
-                curLives = Mathf.Clamp(curLives + additionalLives, 0, livesMax);
-                if (curLives == livesMax)
-                {
-                    lastLifeTime = DateTime.MaxValue;
-                            
-                }
-                Debug.Log(string.Format("Result: refillAmounts:{0}, additionalLives:{1}, refillAmounts_d:{2}, subtract:{3}, lastLifeTime:{4}, curLives:{5}",
-                    refillAmounts,
-                    additionalLives,
-                    refillAmounts_d,
-                    subtract,
-                    lastLifeTime,
-                    curLives));
+                timeLeft = TimeSpan.Zero;
             }
-            else
-            {
-                Debug.Log("Result: none");
-            }
-        }
-
-        return curLives;
-    }
-
-    /// <summary>
-    /// Turns time elapsed since lastLifeTime into lives. With lifeRefillTime 30 and 75 seconds
-    /// elapsed, refillAmounts is 2.5, so 2 lives are added. The 0.5 remainder (15 seconds) is kept
-    /// by moving lastLifeTime to 15 seconds before now, so progress toward the next life carries
-    /// over.
-    /// </summary>
-    public void UpdateLivesWithTime()
-    {
-        // A MaxValue lastLifeTime fails this test, so nothing happens while no refill is pending.
-        if (lastLifeTime < DateTime.Now)
-        {
-            TimeSpan elapsedTime = DateTime.Now.Subtract(lastLifeTime);
-            float refillAmounts = (float)elapsedTime.TotalSeconds / lifeRefillTime;
-            float refillAmounts_d = (float)(elapsedTime.TotalSeconds / lifeRefillTime) - Mathf.Floor(refillAmounts);
-
-            if (refillAmounts >= 1)
-            {
-                int additionalLives = Mathf.FloorToInt(refillAmounts);
-
-                // Converts the leftover fraction into whole seconds, dropping any part of a
-                // second.
-                TimeSpan subtract = new TimeSpan((long)(refillAmounts_d * lifeRefillTime) * TimeSpan.TicksPerSecond);
-
-                lastLifeTime = DateTime.Now.Subtract(subtract);
-                lives.Value = Mathf.Clamp(lives.Value + additionalLives, 0, livesMax);
-                // At full lives the timer stops, so further elapsed time cannot add lives past the
-                // cap.
-                if (lives.Value == livesMax)
-                {
-                    lastLifeTime = DateTime.MaxValue;
-                    
-                }
-
-                // Saves only when lives were actually added.
-                SaveGameManager.Save();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the time until the next life as mm:ss; lastLifeTime 10 seconds ago with lifeRefillTime
-    /// 30 gives 00:20. Shows "--:--" when lives are full or no refill is counting. Only the Minutes
-    /// and Seconds parts of the span are formatted.
-    /// </summary>
-    public string GetStringTimeTillNextLife()
-    {
-        if (lives.Value < livesMax && lastLifeTime < DateTime.Now)
-        {
-            TimeSpan timeLeft = lastLifeTime.AddSeconds(lifeRefillTime).Subtract(DateTime.Now);
-            return timeLeft.Minutes.ToString("D2") + ":" + timeLeft.Seconds.ToString("D2");
+            return ((int)timeLeft.TotalMinutes).ToString("D2") + ":" + timeLeft.Seconds.ToString("D2");
         }
         else
         {
